The Korean energy tutorial line only ever says that recharging for another try takes 20 minutes. If the game uses a different wait, Korean players read a wrong time. We want the same sentence available for any wait in minutes, worded naturally once it passes an hour.

ENERGY_TUTORIAL_BODY_2 is one constant sentence with "20분" written into the middle, and its own comment says the figure is fixed wording. A caller that knows the real wait has nothing to pass it to. It could only show the 20-minute text or cut a Korean sentence apart itself, which is work that belongs with the Korean text.

I want a static method here that takes whole minutes and returns the finished sentence. A bare format string would be smaller, but it would leave the choice between minutes and hours to callers, and 90 would probably come out as "90분" instead of the more natural "1시간 30분". Korean helps here: both 시간 and 분 end in a consonant, so the particle 이 after the time is right in every case. To avoid a second copy of the sentence that could drift, the text before and after the time becomes two private constants, and ENERGY_TUTORIAL_BODY_2 is joined from them around "20분". It stays a compile-time constant with the same value, so anyone using it gets the same text.

Today the only result is "한번 더 시도할 정도의 에너지를 재충전하려면 20분이 걸립니다.", whatever the wait. With the method, 20 gives exactly that sentence, 90 gives "1시간 30분이 걸립니다." at the end, and 120 gives "2시간이 걸립니다." with no zero minutes trailing. Zero or a negative number would read as nonsense, so anything below one minute counts as one; Mathf is at hand through the UnityEngine import.

The header comment says the class has no methods or logic and shares its member names with locale_ptbr. Both claims stop being true, so the header has to name the method and limit the comparison to public text fields. Nothing calls the method yet; screens that go through the shared locale class would probably need a counterpart for other languages first. A test should pin 20 against the constant, then 0, 59, 60, 61 and 120.

@@ -1,8 +1,9 @@
 /*
- * Holds the Korean interface text as constants and static arrays on one static class, with no
- * methods or logic. Single messages are const, so their values are copied into calling code when
+ * Holds the Korean interface text as constants and static arrays on one static class, with one
+ * method, EnergyTutorialBodyForWait, that puts a waiting time into a message.
+ * Single messages are const, so their values are copied into calling code when
  * that code is compiled. The arrays and the remaining strings are static fields, set once when the
- * class is first used. The class has the same member names and array lengths as locale_ptbr, so a
+ * class is first used. The public text fields match locale_ptbr in names and array lengths, so a
  * given index refers to the same slot in both.
  */
 using UnityEngine;
@@ -93,7 +94,24 @@
 	/// <summary>
 	/// The 20 minutes is fixed wording, not computed from any value in this class.
 	/// </summary>
-	public const string ENERGY_TUTORIAL_BODY_2 = "한번 더 시도할 정도의 에너지를 재충전하려면 20분이 걸립니다.";
+	public const string ENERGY_TUTORIAL_BODY_2 = ENERGY_WAIT_START + "20분" + ENERGY_WAIT_END;
+	private const string ENERGY_WAIT_START = "한번 더 시도할 정도의 에너지를 재충전하려면 ";
+	private const string ENERGY_WAIT_END = "이 걸립니다.";
+
+	/// <summary>
+	/// The ENERGY_TUTORIAL_BODY_2 sentence for a wait of the given minutes, with hours from 60 up.
+	/// Both 시간 and 분 take the particle 이. A wait below one minute reads as one minute.
+	/// </summary>
+	public static string EnergyTutorialBodyForWait(int minutes)
+	{
+		minutes = Mathf.Max(1, minutes);
+		int hours = minutes / 60;
+		int rest = minutes % 60;
+		string wait = hours > 0 ? hours + "시간" : "";
+		if (rest > 0)
+			wait += (hours > 0 ? " " : "") + rest + "분";
+		return ENERGY_WAIT_START + wait + ENERGY_WAIT_END;
+	}
 	
 	public const string ENERGY_TITLE = "정말 피곤해요...";
 	public const string ENERGY_BODY = "키드 캐논은 피로를 느껴, 한동안 쉬어 주어야 합니다. 조기 회복을 하시겠어요?";
